When certificates are removed with RemovePrivateKeys set, every confirmed certificate is taken out of the store before its replacement has been built or added. If either step fails, certificates that were only meant to lose their private key are gone altogether. A failed run should never cost the user a certificate: each one should end up either replaced or still there as it was. The original error should still surface. If putting a certificate back fails too, the error should name that certificate. When nothing is confirmed in this mode, the store need not be touched. Plain removal stays as it is.

With RemovePrivateKeys set, the present code does two things to the store in a fixed order. It calls RemoveCertificates on the whole confirmed list, and only then hands AddCertificates a query that serializes each certificate, deserializes the bytes and wraps the result in a CertificateImpl. The query is lazy, so none of that conversion work has happened when the removal runs. The user asked for a key to be dropped, but for a while the store holds neither the old certificate nor the new one, and nothing in these lines deals with a failure in that window.

There are two separate ways to fail there. Serialization or deserialization can throw for one certificate, which says nothing about the store and could have been discovered beforehand. The add itself can also throw, and that cannot be known in advance. The first calls for building all copies before the store is touched. The second calls for a way back, and the original ICertificate objects are still in hand to provide it.

Materializing the query ahead of the removal would be the smallest answer, but it covers only the conversion failure. Adding the copies first and removing the originals afterwards looks tempting, yet a copy is the same certificate apart from its key, so the store probably treats the two as one entry and the later removal could take out the wrong one. I keep the order of remove, then add, and put a recovery step behind the add.

The next question is whether to recover the whole batch or one certificate at a time. With a single AddCertificates call for everything, an exception does not tell me which copies went in, so I would be adding originals on top of copies that may already be there, and the outcome would rest on how the store handles duplicates. Going one by one makes the state plain: earlier certificates are replaced, the failing one is put back, later ones have not been touched. The price is more store calls, probably one open and close per call, which I accept for an operation that already asks for confirmation per certificate.

Take confirmed certificates A and B, where deserializing B throws. Under the present lines both are removed first, then the exception comes out while AddCertificates enumerates; B is gone, and A is back only if the store manager had already added it. Under the new lines the exception comes out of the ToList call, before any removal, and A and B are both still in the store.

Now take A, B and C, where all copies build but adding B's copy throws. At present all three have been removed by then, so B is lost and C is lost too unless it was somehow added. With the new code A's copy is in place, B is removed, its add fails, the original B is added again, and the bare throw passes on the same exception. C is never removed. In both versions the output loop is not reached on failure, so nothing is written for A; I leave that alone, because writing inside the replacement loop would let a downstream command stop the pipeline halfway through the work.

Putting the original back can fail as well, for instance if write access to the store has been lost. Then a certificate really is missing, and the user has to know which one. I throw an InvalidOperationException whose text gives the short form of the certificate, the store and the reason the second add failed, with the first add error as the inner exception so the root cause survives. That is the only case where a caller sees a different exception type. A failing removal stays outside the try block: I take it that the certificate has then not left the store, so there is nothing to restore.

Two smaller effects deserve a mention. If the filter or the confirmation leaves nothing, the key-removal path now makes no store call at all, where today it calls RemoveCertificates and AddCertificates with empty sequences. Without RemovePrivateKeys, the single RemoveCertificates call on the full list is unchanged. Two cmdlets build their container around this command type, and since the constructor and ProcessRecord keep their signatures, neither has to change. The class summary does need new wording, as it describes a plain remove and re-add.

Tests with a fake store manager and interop service should pin down four things. A conversion failure on the second certificate leaves no store call recorded. An add failure on the second of three gives remove A, add A's copy, remove B, add B's copy, add B, then the original exception, with C never mentioned. A double failure gives the InvalidOperationException with the first error inside. A successful run still writes the original objects in their order. It also remains to be checked against a real store that re-adding an original restores its link to the key; that probably holds, since these lines only take the certificate out of the store.

@@ -2,8 +2,9 @@
  * Removes certificates from a store for one pipeline record, optionally putting them back in
  * another form. Candidates are the input certificates or, if there are none, all certificates in
  * the configured store. They pass the configured filter first and then a host confirmation whose
- * wording depends on RemovePrivateKeys. Confirmed certificates are removed, re-added as rebuilt
- * copies when RemovePrivateKeys is set, and written to the pipeline.
+ * wording depends on RemovePrivateKeys. Confirmed certificates are removed or, when
+ * RemovePrivateKeys is set, replaced one by one with rebuilt copies; an original goes back into
+ * the store if its copy cannot be added. They are then written to the pipeline.
  */
 using System;
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic.Parameters;
@@ -15,6 +16,9 @@
 {
     internal class RemoveCertificateCommand : StatelessCommand
     {
+        private const string RestoreFailedTemplate =
+            "Certificate {0} was removed from {1}, and neither its rebuilt copy nor the original could be added: {2}";
+
         private readonly ICertificateInteropService interop;
         private readonly ICertificateStoreManager storeManager;
         private readonly ICertificateConfigurationService configService;
@@ -55,21 +59,15 @@
 
             //To prevent iterator ops
             filtered = filtered.ToList();
-            // The list was materialized above, so removal, the re-add step and the output loop all
-            // see the same confirmed certificates with no repeated prompts.
-            storeManager.RemoveCertificates(config, filtered);
-
+            // The list was materialized above, so the store changes and the output loop all see the
+            // same confirmed certificates with no repeated prompts.
             if (removeConfig.RemovePrivateKeys)
             {
-                // Each removed certificate is rebuilt by serializing its data through interop,
-                // deserializing it again and wrapping the result in a new CertificateImpl. The
-                // query is lazy and runs only as AddCertificates enumerates it, after the removal.
-                var pkTransformed =
-                    filtered.Select(c => new { cer = c, rawData = interop.SerializeCertificate(c.CertificateData) })
-                            .Select(
-                                a => new { a.cer, data = interop.DeserializeCertificate(a.rawData) })
-                            .Select(a => (ICertificate)new CertificateImpl(a.data));
-                storeManager.AddCertificates(config, pkTransformed);
+                ReplaceWithRebuiltCopies(config, filtered);
+            }
+            else
+            {
+                storeManager.RemoveCertificates(config, filtered);
             }
 
 
@@ -82,6 +80,42 @@
             return state;
         }
 
+        private void ReplaceWithRebuiltCopies(StoreConfig config, IEnumerable<ICertificate> certificates)
+        {
+            // Each copy is made by serializing the certificate data through interop, deserializing
+            // it again and wrapping the result in a new CertificateImpl. All copies are built
+            // before the store is touched, so a failure here leaves the store as it was.
+            var replacements =
+                certificates.Select(c => new { original = c, rawData = interop.SerializeCertificate(c.CertificateData) })
+                            .Select(
+                                a => new { a.original, copy = (ICertificate)new CertificateImpl(interop.DeserializeCertificate(a.rawData)) })
+                            .ToList();
+
+            // One at a time, so that a failed add concerns exactly one certificate.
+            foreach (var replacement in replacements)
+            {
+                storeManager.RemoveCertificates(config, new[] { replacement.original });
+                try
+                {
+                    storeManager.AddCertificates(config, new[] { replacement.copy });
+                }
+                catch (Exception addError)
+                {
+                    try
+                    {
+                        storeManager.AddCertificates(config, new[] { replacement.original });
+                    }
+                    catch (Exception restoreError)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format(RestoreFailedTemplate, replacement.original.ToShortString(), config, restoreError.Message),
+                            addError);
+                    }
+                    throw;
+                }
+            }
+        }
+
 
     }
 }
